Dependency lookup is too literal about the names it is given. A reference written as "Monsters.csv", or with a stray space around it, is looked for as if the extension and the space belonged to the name, so a file that exists is reported missing, with a doubled extension in the error. Such references should resolve to the intended file, whatever the case of the extension. Names that resolve today must keep resolving to the same file. A name with nothing usable in it should get its own error without a search, and a miss should show the name as it was written.

AddReferenceFileUnderDirectory takes a bare name, a folder and an extension, and looks for name.extension in that folder and everything below it. The name goes to CSVUtilities.FindFileInDirectories untouched. That suits a caller who always supplies a clean, bare name, but the template loaders pass source names here together with "csv", and those names probably come from JSON that people type by hand. Writing the extension out, or leaving a space at either end, is an easy slip in such a file.

Take the name "Monsters.csv" with the extension "csv", and a file Monsters.csv below the folder. The comment above the search says it looks for name.extension, which makes the target Monsters.csv.csv. Nothing has that name, so the method returns false and logs that 'Monsters.csv.csv' does not exist or is disabled. The author sees a file name they never wrote and has to work out that the helper appended the second extension. A name of " Monsters" is worse, because the only clue in the error is a single space after the opening quote.

The fix belongs in this helper and not in each loader. It is the one place that knows both the name and the extension about to be appended, and more than one loader goes through it. Cleaning the name in the callers would mean repeating the same rule and hoping the next loader remembers it. I also prefer not to alter FindFileInDirectories, since it is a general utility and other code probably relies on it being literal.

The simplest version would clean the name and search once. I don't want that, because it changes the answer for a name that is odd but correct today. If a folder really holds Monsters.csv.csv, the reference "Monsters.csv" finds it now, and cleaning first would either miss it or pick up a neighbouring Monsters.csv. So the name as written is searched first, and the cleaned name is tried only when that finds nothing and the two differ. A clean name such as "Monsters" still costs one search and gives the same result as before. The second search is paid only for references that would otherwise fail.

Cleaning itself stays small. It trims whitespace at both ends, then drops one trailing "." plus extension, compared with OrdinalIgnoreCase so that "Monsters.CSV" is covered too. With the new lines " Monsters.csv " becomes "Monsters", and the second search finds the file. I remove the suffix only once, and I don't trim again afterwards: "Monsters .csv" becomes "Monsters " with its space, because that is literally the file it names. Path.GetFileNameWithoutExtension is tempting, but it would cut "Monsters.v2" down to "Monsters" and throw away any folder part, so an explicit suffix check is safer.

Some names have nothing left after cleaning: null, an empty string, only spaces, or just ".csv". Today these go into the search, and a miss for the empty string is reported as '.csv' not existing, which reads like a problem with a file when the reference itself is blank. I stop before searching in that case, log that the dependency name is blank along with the extension and folder, and return false. The caller still gets false and an untouched container, as with any other miss, and the error keeps the "CSV" category and ErrorCode.Null.

The ordinary miss message needs care as well. For a clean name its text should stay exactly as it is, because nothing about that case is wrong. For a name that was cleaned, the message should give the sensible file name and also show what was written, so the author can search the template for it. A failing "Monsters.csv" then reports 'Monsters.csv' as the missing file, followed by a note that it is referenced as 'Monsters.csv'. For " Monsters" the quoted original makes the leading space stand out against the cleaned name.

One limit remains. Since the name as written is still searched first, a name with characters the lookup refuses outright, perhaps a line break at the end, behaves as it does now, and whether that throws depends on FindFileInDirectories. I accept that in exchange for leaving existing lookups alone. The comments that describe the search and the result also have to change, because they speak of a single literal lookup.

A test should pin down that "Monsters", "Monsters.csv", "Monsters.CSV" and " Monsters " each add the path of the same Monsters.csv once and return true. It should also check that "Monsters.csv" still picks Monsters.csv.csv when both files exist, since that ordering is the easiest thing to break later. For null, "  " and ".csv" it should expect false, an unchanged container and the blank-name error. Finally, a missing clean name should log the old text with nothing appended.

@@ -2,7 +2,7 @@
  * Base for editor-side handlers that react to rule files being loaded, unloaded, moved or deleted.
  * Load, Unload and Delete throw NotImplementedException unless a subclass overrides them, while
  * Move just renames the file on disk. The two helpers read a JSON file and find a referenced file
- * by name.
+ * by name, tolerating stray whitespace or a written-out extension in that name.
  */
 namespace Brimedor.CSV.CSVLoaders.PostProcess
 {
@@ -68,21 +68,64 @@
         }
 
                     /// <summary>
-                    /// Returns true if file is found
+                    /// Returns true if file is found. The name is meant to be bare, but surrounding
+                    /// whitespace and a trailing extension are tolerated. A blank name is never found.
                     /// </summary>
                     protected bool AddReferenceFileUnderDirectory(List<string> container, string name, string folderPath,  string extension)
                     {
-            // Searches folderPath and all its subfolders for name.extension. Only a found path is
-            // added; a miss logs an error naming the file and folder.
-            string path = CSVUtilities.FindFileInDirectories(name, folderPath, extension, SearchOption.AllDirectories);
+            // Searches folderPath and all its subfolders. Only a found path is added; a blank name
+            // or a miss logs an error naming the folder.
+            string cleanName = CleanReferenceName(name, extension);
+            if (cleanName.Length == 0)
+            {
+                Log.Error("CSV", ErrorCode.Null, "Dependency name is blank, cannot look for a ." + extension + " file underneath folder: " + folderPath);
+                return false;
+            }
+
+            string path = FindReferenceFile(name, cleanName, folderPath, extension);
             if (!string.IsNullOrEmpty(path))
             {
                 container.Add(path);
                 return true;
             }
 
-            Log.Error("CSV", ErrorCode.Null, "Dependency: '" + name +"." + extension + "' does not exist or is disabled underneath folder: " + folderPath);
+            // Show the name as written when it differs, so it can be found in the referencing file.
+            string writtenAs = cleanName == name ? string.Empty : " (referenced as '" + name + "')";
+            Log.Error("CSV", ErrorCode.Null, "Dependency: '" + cleanName + "." + extension + "' does not exist or is disabled underneath folder: " + folderPath + writtenAs);
             return false;
         }
+
+                    /// <summary>
+                    /// Trims the name and drops one trailing extension, ignoring its case. Empty when
+                    /// nothing usable is left.
+                    /// </summary>
+                    private static string CleanReferenceName(string name, string extension)
+                    {
+                        if (name == null)
+                        {
+                            return string.Empty;
+                        }
+
+                        string cleanName = name.Trim();
+                        string suffix = "." + extension;
+                        if (cleanName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            cleanName = cleanName.Substring(0, cleanName.Length - suffix.Length);
+                        }
+
+                        return cleanName;
+                    }
+
+                    private static string FindReferenceFile(string name, string cleanName, string folderPath, string extension)
+                    {
+                        // The name as written wins, so a file really called "x.csv.csv" stays reachable as "x.csv".
+                        string path = CSVUtilities.FindFileInDirectories(name, folderPath, extension, SearchOption.AllDirectories);
+                        if (string.IsNullOrEmpty(path) && cleanName != name)
+                        {
+                            path = CSVUtilities.FindFileInDirectories(cleanName, folderPath, extension, SearchOption.AllDirectories);
+                        }
+
+                        return path;
+                    }
     }
 }
